The mocked header cells used to build test models hand back a broken starting-total cell. The cell two rows above a header should sit in that header's column, but it reports column 0, which no sheet has, so model code that reads a position from it goes wrong in tests. Its value is also an argument matcher used as data, which only happens to come out as zero. For quarterly, half-year and forecasted headers alike, the starting-total cell should report its header's column and hold a plain, stated zero. Header titles, order and columns must stay unchanged.

The loops that build header cells all do the same thing. They create a mock, give it a title through Value, give it a column, and then set up Offset(-2, 0) to return a second mock, which the comment describes as an artificial starting total. That second mock is where things go wrong, in the quarterly loop, the half-year loop and the forecasted loop alike.

The starting-total mock has exactly one thing set up on it, its Value. Nothing is said about Column, so a default Moq mock answers with the default for an int, which is 0. Yet the offset that produces this cell moves by two rows and zero columns, so by its own arguments it has to stay in the column of the header it came from. The mock contradicts the call that returns it.

Column 0 is not a harmless placeholder either. The rest of the program treats positions as starting at 1: the model mocker asks for cells at rowIndex + 1 and columnIndex + 1 when it fills its range. Code under test that walks from a header to its total and then uses the total's Column to address something would therefore land outside the sheet, and the failure would look like a fault in the model code when the mock is to blame.

The second weakness is the value. It.IsAny<double>() is a matcher, meant to stand inside a setup expression in place of an argument. Here it is evaluated as an ordinary argument to Returns, outside any setup expression, so all it contributes is its own return value, the default double. The text reads as if any number may come back, whereas the cell always holds 0. Anyone working out expected totals in a test has to know that detail of Moq to get the arithmetic right.

A concrete case makes the column fault plain. In the quarterly loop, take periodIndex 5, yearIndex 2016 and columnIndex 5. The else branch runs, so the header has Value FY2016 and Column 5. Under the present lines, calling Offset(-2, 0) on it gives a cell with Value 0 and Column 0. With the fix the header is still FY2016 at column 5, and the cell above it has Value 0 and Column 5.

The forecasted loop behaves the same way. With yearIndex 2020 and columnIndex 21, its first pass makes a header FY2020 at column 21, whose total cell claims column 0 today. Afterwards that total cell answers 21, and the next two passes give 22 and 23 for FY2021 and FY2022. The header values themselves do not move at all, only what the offset cell says about itself.

The smallest repair would be one more SetupGet for Column on each offSettedRange, three times over. I don't want that, because the fault exists in triplicate precisely because the block was copied, and a fourth kind of header would probably copy it again. The construction of a header is the same in every loop once the title is known, so I move it into one private method taking a title and a column, and let the loops decide only the title and the counting.

The total cell gets its own small method as well, taking the column. That keeps the rule about sharing the header's column in one spot, next to a comment that says why. The quarterly and half-year loops then hold a title variable that both branches assign, the Q or H form in one and the FY form in the other, so the compiler itself ensures every header gets a title.

GetMockIRangeWithIndexSetup looks tempting for the total cell, since it already sets a column. It also demands a row, though, and the header cells carry no row of their own, so I would have to make one up. A guessed row would be a new claim about the layout that nothing in these loops supports. I leave Row alone on both cells and fix only what the offset arguments actually determine.

For the value I use a named constant of 0 instead of the matcher. I considered a non-zero starting total, which would make tests more sensitive to whether the total is picked up at all, but it would shift every sum that existing tests probably rely on. Zero is what the cell yields now, so stating it keeps those results and simply makes them readable. It stays a double, so anything that unboxes Value as a double still works.

Callers keep what they have. The model mocker takes the whole list from GetHeaderCells(useQuarters), and that method's signature and the list type are untouched. Cells are still added in the same sequence, with the same strings and the same columnIndex, and Offset is still set up for exactly -2 and 0. Any other offset keeps falling through to Moq's default, as it does today. The one difference a caller can notice is the column on the starting-total cell.

Could something depend on that 0? It would have to be a test that reads the total cell's Column and expects an impossible position, which seems unlikely, though a quick search through the tests that use these headers is still worth doing. One point of ordering deserves care in the new code: the total cell should be complete before it is passed to Returns on the header, so I build it into a local first, which also keeps one mock's setups from being interleaved with another's.

A test should fetch the headers for both values of useQuarters, and for every cell assert that Offset(-2, 0) returns a cell whose Column equals the header's own Column and whose Value is 0. Going over the whole list matters, since the forecasted headers come from a separate loop. Checking a few titles alongside, such as an FY header directly after its last quarter or half, would pin down that the counting in the loops is undisturbed.

@@ -5,6 +5,11 @@
 {
     public static class IRangeMocker
     {
+        /// <summary>
+        /// Value of the starting total found two rows above every mocked header cell
+        /// </summary>
+        private const double StartingTotal = 0d;
+
         /// <summary>
         /// Returns header cells for a model (either half year or quarterly) depending on useQuarters
         /// </summary>
@@ -37,26 +42,20 @@
             //20 header cells
             for (int i = 0; i < 20; i++)
             {
-                var mockHeaderCell = new Mock<IRange>();
+                string title;
                 if (periodIndex != 5)
                 {
-                    mockHeaderCell.SetupGet(h => h.Value).Returns(string.Format("Q{0}-{1}", periodIndex, yearIndex));
+                    title = string.Format("Q{0}-{1}", periodIndex, yearIndex);
                     periodIndex++;
                 }
                 else //if we're getting to next year, reset quarter count
                 {
                     periodIndex = 1;
-                    mockHeaderCell.SetupGet(h => h.Value).Returns(string.Format("FY{0}", yearIndex));
+                    title = string.Format("FY{0}", yearIndex);
                     yearIndex++;
                 }
-                mockHeaderCell.SetupGet(h => h.Column).Returns(columnIndex);
 
-                //This is to artificially set up our starting total
-                var offSettedRange = new Mock<IRange>();
-                offSettedRange.Setup(m => m.Value).Returns(It.IsAny<double>());
-                mockHeaderCell.Setup(m => m.Offset(-2, 0)).Returns(offSettedRange.Object);
-
-                toReturn.Add(mockHeaderCell.Object);
+                toReturn.Add(MockHeaderCell(title, columnIndex));
                 columnIndex++;
             }
             return AppendLastForecastedHeaders(toReturn, yearIndex, columnIndex);
@@ -75,27 +74,20 @@
             //18 header cells
             for (int i = 0; i < 18; i++)
             {
-                var mockHeaderCell = new Mock<IRange>();
+                string title;
                 if (periodIndex != 3)
                 {
-                    mockHeaderCell.SetupGet(h => h.Value).Returns(string.Format("H{0}-{1}", periodIndex, yearIndex));
+                    title = string.Format("H{0}-{1}", periodIndex, yearIndex);
                     periodIndex++;
                 }
                 else //if we're getting to next year, reset half year count
                 {
                     periodIndex = 1;
-                    mockHeaderCell.SetupGet(h => h.Value).Returns(string.Format("FY{0}", yearIndex));
+                    title = string.Format("FY{0}", yearIndex);
                     yearIndex++;
                 }
 
-                mockHeaderCell.SetupGet(h => h.Column).Returns(columnIndex);
-
-                //This is to artificially set up our starting total
-                var offSettedRange = new Mock<IRange>();
-                offSettedRange.Setup(m => m.Value).Returns(It.IsAny<double>());
-                mockHeaderCell.Setup(m => m.Offset(-2, 0)).Returns(offSettedRange.Object);
-
-                toReturn.Add(mockHeaderCell.Object);
+                toReturn.Add(MockHeaderCell(title, columnIndex));
                 columnIndex++;
             }
             return AppendLastForecastedHeaders(toReturn, yearIndex, columnIndex);
@@ -112,21 +104,45 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                var mockHeaderCell = new Mock<IRange>();
-                mockHeaderCell.SetupGet(h => h.Value).Returns(string.Format("FY{0}", yearIndex));
-                mockHeaderCell.SetupGet(h => h.Column).Returns(columnIndex);
-
-                //This is to artificially set up our starting total
-                var offSettedRange = new Mock<IRange>();
-                offSettedRange.Setup(m => m.Value).Returns(It.IsAny<double>());
-                mockHeaderCell.Setup(m => m.Offset(-2, 0)).Returns(offSettedRange.Object);
-
-                headerCells.Add(mockHeaderCell.Object);
+                headerCells.Add(MockHeaderCell(string.Format("FY{0}", yearIndex), columnIndex));
                 yearIndex++;
                 columnIndex++;
             }
 
             return headerCells;
         }
+
+        /// <summary>
+        /// Mocks one header cell, with its starting total two rows above it
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static IRange MockHeaderCell(string title, int column)
+        {
+            IRange startingTotalCell = MockStartingTotalCell(column);
+
+            var mockHeaderCell = new Mock<IRange>();
+            mockHeaderCell.SetupGet(h => h.Value).Returns(title);
+            mockHeaderCell.SetupGet(h => h.Column).Returns(column);
+            mockHeaderCell.Setup(m => m.Offset(-2, 0)).Returns(startingTotalCell);
+
+            return mockHeaderCell.Object;
+        }
+
+        /// <summary>
+        /// This is to artificially set up our starting total
+        /// </summary>
+        /// <param name="column">Column of the header cell the total belongs to</param>
+        /// <returns></returns>
+        private static IRange MockStartingTotalCell(int column)
+        {
+            var mockTotalCell = new Mock<IRange>();
+            mockTotalCell.SetupGet(t => t.Value).Returns(StartingTotal);
+            //The offset from the header only moves rows, so the column is the header's own
+            mockTotalCell.SetupGet(t => t.Column).Returns(column);
+
+            return mockTotalCell.Object;
+        }
     }
 }
